The installer path helpers can tell a caller where a given instance's folder and Instance.ini live, but nothing can say which instances a root folder actually holds. Any code that needs every instance has to list Environment\Instance itself. It then has to tell the shared ARC.ini and Instances.ini apart from the per-instance folders and decide what to do with stray folders that have no Instance.ini. The layout knowledge should stay in one place. The helpers should also be able to report the instance IDs present under a root in a stable order, along with their Instance.ini paths.

Today the class is a set of pure path builders. Each one composes a shorter helper, so MakeEnvironmentInstancePath gives rootPath\Environment\Instance. MakeEnvironmentInstanceIDPath appends an instance ID to that, and MakeInstanceInstanceConfigPath appends Instance.ini to the ID folder. None of them touch the disk. That works well when the caller already knows the instance ID. The export code and the tests pass IDs such as "web01" or "sales" that they got from somewhere else. No helper goes the other way, from a root folder to the IDs it contains.

The gap matters because the Instance folder mixes two kinds of entries. MakeInstanceArchiveConfigPath and MakeInstanceInstancesConfigPath put ARC.ini and Instances.ini directly in Environment\Instance. The per-instance data lives in subfolders next to them. Any caller that lists the folder has to repeat that rule. It also has to decide whether a subfolder without Instance.ini counts as an instance. That knowledge belongs next to the path builders that define the layout, not in each consumer.

I want two read-only helpers and one small predicate. The first is HasInstanceConfig(rootPath, instanceId), which answers whether MakeInstanceInstanceConfigPath points at an existing file. The second is GetInstanceIds(rootPath), which returns the names of the subfolders of MakeEnvironmentInstancePath that pass HasInstanceConfig. The third is GetInstanceConfigPaths(rootPath), which maps those IDs through MakeInstanceInstanceConfigPath. All three build on existing helpers, so the folder and file names still come from the readonly fields and the tree is still defined once.

Another approach would be to read the ID list from Instances.ini, since that file presumably indexes the instances. I decide against it. This class has never parsed INI content, and the INI reader lives in another part of the program. The folder tree is also what the other helpers describe. Listing directories uses only System.IO, which the file already imports. The one extra import is System.Collections.Generic, for the List that collects IDs before they are sorted.

Requiring Instance.ini is a deliberate choice. An export creates the ID folder with Directory.CreateDirectory before it writes Instance.ini into it. An interrupted export, or a folder someone creates by hand, would otherwise show up as an instance that callers cannot load. Files in the Instance folder are skipped anyway, because Directory.GetDirectories returns only directories. So ARC.ini and Instances.ini can never be mistaken for instance IDs, and the new code needs no special case for them.

There are a few edge cases. A fresh root with no Environment\Instance folder yet should give an empty array, not a DirectoryNotFoundException, because "no instances" is a normal state. A null rootPath still makes Path.Combine throw ArgumentNullException, as every other helper here does, and I keep that behaviour. Access errors from the file system propagate unchanged. Path.GetFileName on each entry from Directory.GetDirectories gives the bare folder name, because those entries carry no trailing separator. Feeding that name back into MakeEnvironmentInstanceIDPath therefore rebuilds the same folder path.

Order matters for callers that compare or display the list. Directory.GetDirectories promises no particular order, so I sort the IDs. The folders live on a case-insensitive file system in practice, so I use StringComparer.OrdinalIgnoreCase. That keeps the sort independent of culture while not splitting "Web01" and "web01" into odd positions. GetInstanceConfigPaths reuses the sorted ID list, so both results line up index for index.

Take a root "C:\root" whose Environment\Instance holds ARC.ini, Instances.ini, web01\Instance.ini, sales\Instance.ini and an empty tmp folder. Under the present code, nothing returns a list. A caller can only build paths for IDs it already knows, such as MakeInstanceInstanceConfigPath("C:\\root", "web01") giving C:\root\Environment\Instance\web01\Instance.ini. Under the new code, GetInstanceIds("C:\\root") gives "sales" then "web01". The tmp folder is left out for lacking Instance.ini, and both INI files are left out for being files. GetInstanceConfigPaths gives C:\root\Environment\Instance\sales\Instance.ini and C:\root\Environment\Instance\web01\Instance.ini. For a root "C:\empty" with no Environment folder at all, both return empty arrays.

Nothing existing changes. The new members are additive, every current helper keeps its exact result, and the callers that build paths from known IDs compile and behave as before. I also extend the header comment at the top of the file. It currently describes only path building, and it should mention that the class can now list the instances under a root and what counts as one.

A test should lay out a temporary root like the example above and check several things. GetInstanceIds should return exactly the two IDs in sorted order. The folder without Instance.ini should be excluded, and so should the two shared INI files. GetInstanceConfigPaths should equal MakeInstanceInstanceConfigPath applied to each ID. A second test should point at a root with no Environment\Instance folder and expect empty arrays without an exception. HasInstanceConfig should be checked directly on one folder that has the file and one that does not.

@@ -3,9 +3,11 @@
  * composing a shorter one so the tree is defined in one place. For example,
  * MakeInstanceInstanceConfigPath("C:\\root", "abc") gives
  * C:\root\Environment\Instance\abc\Instance.ini, while ARC.ini and Instances.ini sit directly
- * under Environment\Instance.
+ * under Environment\Instance. The class can also list the instances found under a root: a
+ * subfolder of Environment\Instance counts as an instance only when it holds Instance.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -91,6 +93,13 @@
     {
       return Path.Combine(MakeEnvironmentInstanceIDPath(rootPath,instanceId), InstanceConfigFileName);
     }
+
+    public static bool HasInstanceConfig(String rootPath, String instanceId)
+    {
+      // A folder counts as an instance only when its Instance.ini exists; a bare folder left
+      // behind by an interrupted export is not reported.
+      return File.Exists(MakeInstanceInstanceConfigPath(rootPath, instanceId));
+    }
     public static String MakeLicensePath(String rootPath)
     {
       // License sits directly under rootPath, not under Environment.
@@ -109,5 +118,42 @@
       return Path.Combine(MakeEnvironmentInstancePath(rootPath), InstancesConfigFileName);
     }
 
+    public static String[] GetInstanceIds(String rootPath)
+    {
+      // Lists the per-instance folder names under rootPath\Environment\Instance. ARC.ini and
+      // Instances.ini sit in the same folder but are files, so they are never returned. A
+      // missing Instance folder gives an empty array, since a fresh root has no instances yet.
+      String instancePath = MakeEnvironmentInstancePath(rootPath);
+      if (!Directory.Exists(instancePath))
+      {
+        return new String[0];
+      }
+
+      List<String> instanceIds = new List<String>();
+      foreach (String folderPath in Directory.GetDirectories(instancePath))
+      {
+        String instanceId = Path.GetFileName(folderPath);
+        if (HasInstanceConfig(rootPath, instanceId))
+        {
+          instanceIds.Add(instanceId);
+        }
+      }
+      // Directory.GetDirectories gives no guaranteed order; sort so callers see a stable list.
+      instanceIds.Sort(StringComparer.OrdinalIgnoreCase);
+      return instanceIds.ToArray();
+    }
+
+    public static String[] GetInstanceConfigPaths(String rootPath)
+    {
+      // Same order as GetInstanceIds, so both arrays line up index for index.
+      String[] instanceIds = GetInstanceIds(rootPath);
+      String[] configPaths = new String[instanceIds.Length];
+      for (int i = 0; i < instanceIds.Length; i++)
+      {
+        configPaths[i] = MakeInstanceInstanceConfigPath(rootPath, instanceIds[i]);
+      }
+      return configPaths;
+    }
+
   }
 }
